A roll-up subscriber only lets through answers for the single query ID it was built with. A responder that issues several roll-up requests, or repeats one under a new ID, needs a separate subscriber for each. Let an existing subscriber also follow further query IDs, and stop following them again, while it stays subscribed. The ID given at construction must always remain accepted.

Today allowMessage reads field 24581 and compares it with this.queryID, one long set in the constructor. Anything carrying a different query ID is rejected, whatever its message ID. That is right for one request, but a responder with two roll-ups outstanding has to build a second POSRollupRequestSubscriber and keep track of both, although the two would differ in nothing but that number. I want one subscriber to be able to follow a changing group of requests.

Overwriting queryID for each new request looks cheaper, since the field is internal and not readonly, but it loses any answer still on its way for the previous request. So I leave queryID and its comparison alone and keep the further IDs beside it. The public surface becomes addQueryID and removeQueryID; the constructor keeps its signature. A subscriber on which nobody calls addQueryID has an empty table, so its query ID check gives the same answer as before.

Take a subscriber built with 100 and a message with ID 24651 whose field 24581 holds 200. Under the present lines 200 == 100 is false and the message is rejected. After addQueryID(200) the table contains 200, the query check passes, and the message reaches the same switch on getID that a message for 100 reaches. After removeQueryID(200) it is rejected again. A message for 100 is accepted throughout, even after removeQueryID(100), because that comparison does not consult the table. I state this in the comment, as a caller might otherwise expect removal to silence the subscriber entirely.

Messages probably arrive on a different thread from the one that issues requests, so the collection has to tolerate a lookup during a change. A synchronized Hashtable covers that without explicit locks, and assigning through its indexer makes adding the same ID twice harmless: one removal is enough afterwards. The keys are boxed, and a boxed int never equals a boxed long, so I cast the returned value to long before the lookup; I have not confirmed the declared return type of getLongInteger, and the cast makes the lookup safe if it is narrower. Callers should add an ID before its answers can arrive, since a message checked earlier is still turned away. A responder that needs to tell its requests apart can probably read field 24581 from the message itself, as the check here does.

Two comments stop being accurate and need to follow: the constructor's description of the matching and the one at the top of allowMessage. A test should pin down that 200 is refused before it is added, accepted afterwards and refused once removed; that adding it twice needs only one removal; that the constructor's ID survives removeQueryID; and that an added ID does not let through a message whose own ID is outside 24651, 24652 and 24653.

@@ -16,10 +16,14 @@
 		/// </summary>
 		internal POSRollupRequestResponder responder;
 		internal long queryID;
+		/// <summary>
+		/// Further query IDs accepted besides queryID; the keys are boxed long values.
+		/// </summary>
+		private System.Collections.Hashtable extraQueryIDs = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		
 		/// <summary> * This poosition rollup request subscriber checks the incoming oe message
 		/// * list to see if the queryID returned from the host matches the queryID
-		/// * of this subsriber.
+		/// * of this subsriber, or one added later with addQueryID.
 		/// * 
 		/// * @param responder an interface rolll-up request responders must implement
 		/// * @param queryID
@@ -28,6 +32,22 @@
 		{
 			this.responder = responder;
 			this.queryID = queryID;
+		}
+		
+		/// <summary> * Also accept the answers to another roll-up request. Adding the same
+		/// * queryID again has no further effect.
+		/// </summary>
+		public virtual void  addQueryID(long queryID)
+		{
+			extraQueryIDs[queryID] = true;
+		}
+		
+		/// <summary> * Stop accepting a queryID given to addQueryID. The queryID given to the
+		/// * constructor is always accepted and cannot be removed.
+		/// </summary>
+		public virtual void  removeQueryID(long queryID)
+		{
+			extraQueryIDs.Remove(queryID);
 		}
 		
 		/// <summary> * Subscribe to incoming messages
@@ -49,14 +69,15 @@
 		/// </summary>
 		public virtual bool allowMessage(OEMessage message)
 		{
-			// A message passes only when its field 24581 equals this queryID and its ID is 24651,
-			// 24652 or 24653.
+			// A message passes only when its field 24581 equals this queryID or an added one and
+			// its ID is 24651, 24652 or 24653.
 			int valid = 0;
 			if (message != null)
 			{
 				OEFieldLong queryID = message.getLong(24581);
 				// A missing query ID field rejects the message.
-				if (queryID != null && queryID.getLongInteger() == this.queryID)
+				if (queryID != null && (queryID.getLongInteger() == this.queryID
+					|| extraQueryIDs.ContainsKey((long) queryID.getLongInteger())))
 				{
 					switch (message.getID())
 					{
